When a byte in the EC space cannot be read, the high-amperage fan header code carries on as if it had been. A failed status read reports success with channel 0 and the control disabled, a write can report success without touching the hardware, and the voltage table and SMBus values may hold meaningless bytes.

Failed reads should be reported as failures: the status and table calls return false, the caller's settings list stays as it was, and both SMBus values read -1. A write must only be skipped when the stored state is really known to match. Successful reads and a null settings list behave as today.

Every byte this class takes from the EC space comes through ReadByteEx, which hands back a value and an out flag saying whether the read worked. The three helpers that use it, RetrieveStatus, RetrievePwm2VoltageSettingControlTable and RetrieveSMBusInfoInner, all receive that flag and none of them looks at it. The information needed to tell a good read from a bad one is already there and is dropped at the lowest level.

RetrieveStatus is the clearest case. It stores the flag in bReadOK, then returns true if the byte is zero and true again after masking. It has no path that returns false, so its bool result says nothing. I assume a failed read probably yields a zero byte, though that depends on ReadByteEx and should be checked. If so, a failure is indistinguishable from a header that is switched off.

Take a flag byte that really holds 0x0A, which is channel 2 with the enable bit set. On a good read the masks give channel 2 and enabled, both before and after this change. On a failed read that yields 0, the present lines return true with channel 0 and disabled, so ReadPwm2VoltageControlRegister tells its caller that the control is off. Under the new lines RetrieveStatus returns false, and the public method returns false with channel 0 and the enable output false.

The write side has the more harmful consequence. WritePwm2VoltageControlRegister reads the stored state first, ignores the result, and returns true without writing when channel and enable bit equal the request. Suppose the byte is 0x0A again and the caller asks for channel 0 with the control disabled. If the read fails with 0, the comparison sees 0 equal to 0 and false equal to false, so the method reports success while the header stays enabled on channel 2.

There are two ways to treat a failed read in that method: give up and return false, or skip the shortcut and write anyway. I choose the second. The read there exists only to avoid a redundant write, and nothing from it goes into the value requested by the caller. Today a failed read followed by a request such as channel 2 enabled already goes on to the write, and refusing it now would take away something that works. Requiring a successful read in the condition closes the false match and leaves the other cases alone.

bResult can carry the outcome of that read, because it is assigned again by UpdateStatus as soon as the shortcut is not taken. A failed status read therefore does not leak into the return value of the write; the caller gets whatever the write itself reports. That avoids one more local for a value needed on a single line.

For the voltage table, the helper is void and Read sets bResult to true straight after calling it. A failure on, say, the fifth offset adds whatever byte came back and the loop continues, so the caller receives a full-length list with a bogus entry in the middle. Nothing in the list marks which entry is wrong. The helper has to return a Boolean, and Read has to pass it on.

What happens to the caller's list on failure is a real choice. The present helper clears it before reading, so stopping at the bad byte would leave a truncated table behind. I would rather collect the bytes in a local list and replace the caller's contents only once every offset has been read. A failed mount just above already returns false before the list is touched, so this makes a failed byte look the same to the caller as a failed mount. It also covers an exception halfway through the loop, which the catch in Read turns into false.

Two exits of that helper need a decision now that it has a result. A null list currently gives true from Read, and the comment there says so on purpose; I keep that, since no read was attempted and none failed. An offset list that is null or empty is different, because the caller wanted data and got none, so it returns false. That should not arise on a supported chip, where the offsets are probably always built before anyone can call Read, but true would be the wrong answer if it did.

RetrieveSMBusInfoInner sets both outputs to -1 and then overwrites them with the converted bytes whether or not the reads worked. If the first read fails with 0, the slave address becomes 0, which looks like a value and not like the -1 that already means nothing was read. I hold both bytes in locals and assign the outputs only when both reads succeed. An address without its device index is of no use, so a failure in either one leaves the pair at -1 instead of half filled.

The constructor probably discards the result of the SMBus lookup and simply stores the two numbers, so -1 is the only signal that reaches users of SMBusSlaveaddress and SMBusVoltageControlIndex. It is therefore worth stating on the properties themselves. The management class copies both values into its own variables; it should already cope with -1, since a failed mount produces it, but that still has to be checked. I do not add a retry: repeated attempts would need a count and a delay that nothing here suggests.

Among the callers, the fan placement classes only branch on IsEnable, and a failed read still gives them false, because the enable output is false in that case as before. The management class passes on the Boolean results of the status and table calls, so it sees false where it used to see true with made-up contents. That is the intended difference, and the method signatures it relies on are unchanged.

Throwing an exception with a descriptive message would be another way to report this, but it does not suit the class. The sessions catch everything and turn it into false, so a message would be lost before anyone could read it. Boolean results are the convention already in use, and the defect is only that some of them are not truthful.

The one thing the change leans on is that ReadByteEx sets its flag correctly on success. If some implementation left it false after a good read, these calls would start to fail, so I would confirm that for each access path first. A test with a substitute for the byte access should then pin down four things: a failed flag read returns false, a request for channel 0 disabled after a failed read still reaches the write, a table failure at a middle offset leaves a pre-filled list untouched, and a failure of either SMBus byte gives -1 for both. Alongside those, a genuine zero flag byte must still return true with channel 0 and disabled.

@@ -98,11 +98,19 @@
         /// <summary>
         /// 获取SMBus Slaveaddress
         /// </summary>
+        /// <remarks>
+        /// -1 when the SMBus information could not be read from the EC space. It is never -1 alone:
+        /// SMBusVoltageControlIndex is then -1 as well.
+        /// </remarks>
         public Int32 SMBusSlaveaddress { get; protected set; }
 
         /// <summary>
         /// 获取SMBus PWM-To-Voltage Control 的指数
         /// </summary>
+        /// <remarks>
+        /// -1 when the SMBus information could not be read from the EC space, together with
+        /// SMBusSlaveaddress.
+        /// </remarks>
         public Int32 SMBusVoltageControlIndex { get; protected set; }
         /// <summary>
         /// Returns true only when ReadPwm2VoltageControlRegister reports the enable bit set with a
@@ -165,7 +173,11 @@
                 if (bMounted == false)
                     return false;
 
+                // A flag byte that cannot be read ends the call with false, channel 0 and the
+                // enable output false, so it is not mistaken for a header that is switched off.
                 bResult = RetrieveStatus(out pCurrentChannelSelection, out bEnableFanPwm2VoltageControl);
+                if (bResult == false)
+                    return bResult;
 
                 // A set enable bit with channel 0 is reported as disabled, while
                 // pCurrentChannelSelection still returns the raw channel.
@@ -241,11 +253,14 @@
                 if (bMounted == false)
                     return false;
 
-                RetrieveStatus(out channelSelection, out enableFanPwm2VoltageControl);
-
-                // When the stored channel and enable bit already match the request, nothing is
-                // written and the call reports success.
-                if ((channelSelection == newChannelSelection) && (enableFanPwm2VoltageControl == bEnableFanPwm2VoltageControl))
+                bResult = RetrieveStatus(out channelSelection, out enableFanPwm2VoltageControl);
+
+                // When the stored channel and enable bit are known and already match the request,
+                // nothing is written and the call reports success. After a failed read the stored
+                // state is unknown, so the request is written and the write decides the result.
+                if ((bResult == true)
+                 && (channelSelection == newChannelSelection)
+                 && (enableFanPwm2VoltageControl == bEnableFanPwm2VoltageControl))
                 {
                     bResult = true;
                     return bResult;
@@ -316,11 +331,10 @@
                 if (bMounted == false)
                     return false;
 
-                // Read returns true once mounting succeeds, even when a null list leaves nothing
-                // to fill.
-                RetrievePwm2VoltageSettingControlTable(ref pCurrentPwm2VoltageSettings);
-
-                bResult = true;
+                // Read returns true only when the whole table was read, or when a null list leaves
+                // nothing to fill. On a failed byte the caller's list keeps its old contents, just
+                // as it does when mounting fails.
+                bResult = RetrievePwm2VoltageSettingControlTable(ref pCurrentPwm2VoltageSettings);
             }
             catch
             {
@@ -425,6 +439,9 @@
         /// <summary>
         /// 获取
         /// </summary>
+        /// <returns>
+        /// false when the flag byte could not be read; the outputs are then channel 0 and false.
+        /// </returns>
         bool RetrieveStatus(out Int32 pCurrentChannelSelection, out Boolean pbEnableFanPwm2VoltageControl)
         {
             bool bReadOK;
@@ -439,6 +456,11 @@
             nSpaceOffsetAddress = EC_SPACE_OFFSET_FLAG;
 
             bCurrentRegValue = ReadByteEx(nSpaceOffsetAddress, out bReadOK);
+
+            // Only the return value tells a failed read apart from a flag byte that really is
+            // zero, because the outputs are the same in both cases.
+            if (bReadOK == false)
+                return false;
 
             // A zero byte returns early with channel 0 and enable false, the same values the
             // masking below would produce.
@@ -454,23 +476,27 @@
         /// <summary>
         /// 获取
         /// </summary>
-        void RetrievePwm2VoltageSettingControlTable(ref List<Int32> pCurrentPwm2VoltageSettings)
+        /// <returns>
+        /// false when the offsets are not initialized or any byte of the table could not be read;
+        /// the list is then left untouched.
+        /// </returns>
+        Boolean RetrievePwm2VoltageSettingControlTable(ref List<Int32> pCurrentPwm2VoltageSettings)
         {
             Int32 nSpaceOffsetAddress = 0;
 
             Byte bCurrentRegValue = 0;
             Boolean bIsReadByteOK = false;
 
+            List<Int32> readSettings = new List<Int32>();
+
+            // Without a list there is nothing to read, which is not a read failure.
             if (pCurrentPwm2VoltageSettings == null)
-                return;
-
-            if (pCurrentPwm2VoltageSettings.Count > 0)
-                pCurrentPwm2VoltageSettings.Clear();
+                return true;
 
             if (m_pwm2voltageSettingControlSpaceOffsets == null) //尚未初始化
-                return;
+                return false;
             if (m_pwm2voltageSettingControlSpaceOffsets.Count == 0) //尚未初始化
-                return;
+                return false;
 
             // Each offset yields one byte widened to Int32, so a filled list has ten entries in
             // table order 0-9, each in 0-255.
@@ -479,8 +505,18 @@
                 nSpaceOffsetAddress = m_pwm2voltageSettingControlSpaceOffsets[nIndex];
 
                 bCurrentRegValue = ReadByteEx(nSpaceOffsetAddress, out bIsReadByteOK);
-                pCurrentPwm2VoltageSettings.Add(Convert.ToInt32(bCurrentRegValue));
-            }
+                if (bIsReadByteOK == false)
+                    return false;
+
+                readSettings.Add(Convert.ToInt32(bCurrentRegValue));
+            }
+
+            // The caller's list is replaced only after every byte has been read, so it never
+            // holds a partial table.
+            pCurrentPwm2VoltageSettings.Clear();
+            pCurrentPwm2VoltageSettings.AddRange(readSettings);
+
+            return true;
         }
 
         /// <summary>
@@ -489,7 +525,8 @@
         Boolean RetrieveSMBusInfo(out Int32 pCurrentSMBusSlaveaddress, out Int32 pCurrentSMBusVoltageControlIndex)
         {
             // Runs the same locked, mounted session as the public methods and is called once by
-            // the constructor. On an early failure, both outputs stay -1.
+            // the constructor. On any failure, including a single byte that cannot be read, both
+            // outputs stay -1.
             bool bResult = false;
             bool bMounted = false; //防止作用域问题，导致实际的INMemory还在Mount状态
             bool bShareMemoryActive = false;
@@ -559,19 +596,32 @@
             Byte bCurrentRegValue = 0;
             Boolean bIsReadOK = false;
 
+            Int32 nReadSlaveaddress = 0;
+            Int32 nReadVoltageControlIndex = 0;
+
             pCurrentSMBusSlaveaddress = -1;
             pCurrentSMBusVoltageControlIndex = -1;
 
             // addr=0x18
             nSpaceOffsetAddress = EC_SPACE_OFFSET_SMBUS_SLAVE_ADDRESS;
             bCurrentRegValue = ReadByteEx(nSpaceOffsetAddress, out bIsReadOK);
+            if (bIsReadOK == false)
+                return false;
+
             // The raw byte is stored as read, with no shift or range check applied to the slave
             // address.
-            pCurrentSMBusSlaveaddress = Convert.ToInt32(bCurrentRegValue);
+            nReadSlaveaddress = Convert.ToInt32(bCurrentRegValue);
 
             nSpaceOffsetAddress = EC_SPACE_OFFSET_SMBUS_DEVICE_INDEX;
             bCurrentRegValue = ReadByteEx(nSpaceOffsetAddress, out bIsReadOK);
-            pCurrentSMBusVoltageControlIndex = Convert.ToInt32(bCurrentRegValue);
+            if (bIsReadOK == false)
+                return false;
+
+            nReadVoltageControlIndex = Convert.ToInt32(bCurrentRegValue);
+
+            // The address and the index are only useful as a pair, so they leave -1 together.
+            pCurrentSMBusSlaveaddress = nReadSlaveaddress;
+            pCurrentSMBusVoltageControlIndex = nReadVoltageControlIndex;
 
             return true;
         }
